The service accepts any integer as the port from app.config, so values such as 0, -1 or 70000 pass the check. The connector's tunnels are started and only then does the web host fail to bind. That failure leaves the tunnels running, and the half-built host stays in place, so a later Stop works on a host that never started. Out-of-range ports should be rejected up front, like unparsable ones. If the web host cannot start for any other reason, the service should not leave tunnels or a broken host behind, and the error should still surface.

Start reads the port from the optional app.config and falls back to "5000". The only check is int.TryParse. Any string that parses as an int, including "0", "-1" and "70000", goes on to build a WebHostBuilder with UseUrls($"http://localhost:{port}"). None of those is a usable TCP port for a fixed localhost address.

The order inside the success branch makes this worse. After Build, the code takes the IConnector singleton and calls startConnections before host.Start or host.Run. With an out-of-range port, the failure probably shows up only when Kestrel parses or binds the address, and by then the tunnels are already up. The exception leaves Start. The host field still holds the built but never started host, and the connections keep running.

Stop then sees host != null. It calls stopConnections and Dispose on a host that never listened. That is the only cleanup the failed start ever gets, and it depends on the service runner calling Stop after a failed start. I would rather not rely on that.

Two things fix this. The first is to treat an out-of-range port like an unparsable one, so the existing else branch logs "Invalid Port: ..." and the service runs with no web host and no connections, as the comment there already describes. I bound the value with IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, which needs one new using. The check requires port > MinPort, which excludes 0, and port <= MaxPort, which allows 65535. Port 0 would ask for a dynamic port. Kestrel probably refuses that for "localhost", and even if it accepted it, nobody could find the config app at an unknown address. So 0 counts as invalid.

The second is for failures the range check cannot predict, such as the port already being taken. I wrap the Run/Start call in a try/catch. On failure it logs through the host logger, calls stopConnections on the same connector instance, disposes the host, sets host to null and rethrows. Rethrowing keeps the current behaviour: the exception still leaves Start and still reaches the runner's OnError handler, which writes the temp-directory error file. Setting host to null means a later Stop takes the path where only StopBase runs, so tunnels are not stopped twice and the host is not disposed twice.

I considered moving startConnections after host.Start, since that would avoid the cleanup. But the comment states on purpose that connections start before the web host listens. In LOCAL_DEBUG mode host.Run blocks, so connections placed after it would never start. Keeping the order and adding cleanup respects both modes. In LOCAL_DEBUG mode a normal return from Run is not an exception, so the catch does not touch it.

Two examples. With port "70000" today, TryParse succeeds, tunnels start, and host.Start probably throws an out-of-range error, leaving tunnels running and host non-null. Under the new check, 70000 > 65535, so Start logs "Invalid Port: 70000" and nothing is built or started. With port "5000" while another process holds 5000, the range check passes, tunnels start and host.Start throws. The catch now stops the tunnels, disposes the host, nulls the field and rethrows, so Stop later only calls StopBase.

The comments need to match. The one above the TryParse check now mentions out-of-range values. The one in Stop lists the three reasons host can be null: a parse failure, a port out of range, or a host that failed to start. A test should cover "0", "-1", "65536" and "70000" being rejected with no IConnector resolved, and "1" and "65535" being accepted. It should also cover a bind failure leaving host null with stopConnections called exactly once, even when Stop follows.

@@ -23,6 +23,7 @@
 using PeterKottas.DotNetCore.WindowsService.Base;
 using Serilog;
 using System.IO;
+using System.Net;
 
 namespace ag.jalvevo.sshtunnel.client.win.service
 {
@@ -94,9 +95,12 @@
             string portAsString = config.GetValue<string>("port", "5000");
 
             int port;
-            // A value that fails to parse leaves the service running with no web host or
-            // connections.
-            if (int.TryParse(portAsString, out port))
+            // A value that fails to parse, or lies outside the valid TCP port range (1 to 65535),
+            // leaves the service running with no web host or connections. Port 0 is rejected as
+            // well, since a dynamic port would leave the config app at an unknown address.
+            if (int.TryParse(portAsString, out port)
+                && port > IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort)
             {
                 host = new WebHostBuilder()
                 .UseKestrel()
@@ -120,8 +124,22 @@
                 logger.LogInformation($"Starting config application");
                 // If LOCAL_DEBUG is set to any value, Run blocks until the host shuts down and
                 // Start never returns. Otherwise Start returns once the host is listening.
-                if (Environment.GetEnvironmentVariable("LOCAL_DEBUG") != null) host.Run();
-                else host.Start();
+                // If the host fails to start, the connections started above are stopped, the
+                // host is disposed and cleared so Stop does not touch it again, and the error
+                // is rethrown to the service runner.
+                try
+                {
+                    if (Environment.GetEnvironmentVariable("LOCAL_DEBUG") != null) host.Run();
+                    else host.Start();
+                }
+                catch (Exception e)
+                {
+                    logger.LogError($"Failed to start config application: {e.Message}");
+                    connector.stopConnections();
+                    host.Dispose();
+                    host = null;
+                    throw;
+                }
             }
             else
             {
@@ -152,7 +170,8 @@
 
         public void Stop()
         {
-            // host stays null if the port failed to parse, and then only StopBase runs.
+            // host stays null if the port failed to parse or was out of range, and is reset to
+            // null if the web host failed to start; then only StopBase runs.
             if (host != null)
             {
                 var connector = host.Services.GetService<IConnector>();
